Simplification of logical expressions stops at brackets. A group of ANDs or ORs that stands in brackets with no NOT in front of it comes back exactly as it went in: double NOTs inside it survive, and `a AND (b AND c)` keeps two levels although `NOT (a OR (b OR c))` is already flattened.

Bracketed groups should be simplified like any others. A group of the same kind as its surroundings should merge into them in order. A group of the other kind, or one at the top, should keep a single pair of brackets. A bracketed group with nothing left should vanish, as an unbracketed one does.

I start from what `SimplifyLogicalExpression` does with brackets today. It looks through them once to decide whether there is a NOT or a logical collection underneath, and then it passes the original `ei`, brackets included, to `RemoveNots`. If no pair of NOTs leads the expression, `RemoveNots` returns that same bracketed node. `CanMoveNotsInItems` also says no, because there is no NOT at all. The last test asks whether `result` is a `SQLExpressionLogicalCollection`, and a bracket node is not one, so `ProcessItems` never runs on the content.

So the method finds the collection and then loses it again. The comment above the call to `RemoveNots` even states this: a bracketed collection with no leading NOT comes back still bracketed and skips the item step. I read that as a known gap rather than a rule worth keeping, since nothing about brackets makes a double NOT inside them more meaningful than one outside.

The first example is `a OR (NOT (NOT b) AND c)`. Under the present lines `ProcessItems` takes the second item out, gets the identical bracket node back, and puts it in again. The result is still `a OR (NOT (NOT b) AND c)`. With the new lines the content of the brackets is simplified as a collection of its own, `NOT (NOT b)` becomes `b`, and the whole expression reads `a OR (b AND c)`.

The second example is `a AND (b AND c)`. Today the outer AND ends with two items, `a` and a bracket node, because the splice condition in `ProcessItems` tests `ei` itself and not what the brackets hold. Afterwards it has three items. The loop extracts index 1, finds an AND under the brackets, inserts `c` at 1 and then `b` at 1, which gives `a`, `b`, `c` in the written order.

The present behaviour is not even consistent with itself. For `NOT (a OR (b OR c))` the NOT is pushed inwards, the second item becomes `NOT (b OR c)`, and that one turns into an unbracketed AND which is spliced in. The negated form is therefore flat today with three items, while the plain form `a AND (b AND c)` is not. A rule that depends on whether a NOT happened to stand in front of the brackets is hard to explain to anyone who consumes the tree.

The shortest remedy would be to strip the outer brackets at the top of `SimplifyLogicalExpression` and carry on. I decide against it. An OR inside an AND needs its brackets when the expression becomes text again, unless the rendering code adds them by itself. It probably does, since the De Morgan step already produces unbracketed collections, but that would still have to be checked. Keeping one pair around a group of the other kind makes the question irrelevant for this change.

That gives the rule I want. Brackets around a collection stay, reduced to a single pair, and the collection inside goes through the usual steps. Only when the surrounding collection is of the same concrete type do the brackets go, because there they carry no meaning: AND within AND and OR within OR are associative, also when a comparison yields NULL. `ProcessItems` is the one place that knows the surrounding type, so dropping them belongs there.

The trees are changed in place, so I care about who holds which node. `RemoveExternalBrackets` already clears each bracket's `LExpression` on the way down, and I use it in both situations. When brackets are kept, the whole chain lets go, the collection is simplified, and the outermost bracket takes it back. When a group is merged, the brackets let go before the items are extracted. Assigning `LExpression` on a bracket node is nothing new here, since `RemoveExternalBrackets` does it too, though only with null.

While I am at it, the two scanning methods deserve to become one. `CanRemove2Nots` and `CanMoveNotsInItems` are the same code except for the type tested on the last line, and both spell out the bracket loop twice. What they really compute is the operand of a leading NOT with brackets ignored. One method that returns that operand, or null, lets `RemoveNots` ask whether it is another NOT and lets the caller ask whether it is a collection. `ExpressionRemoveBrackets` already does the non-destructive walk, so the loops disappear.

`MoveNotInLogicalCollection` takes the NOT as `s` and does nothing with it except set the parameter to null, which has no effect outside the method. With the operand in hand the caller no longer needs to dig out the NOT, so I drop that parameter. The swap of AND and OR and the call to `TakeItemsFrom(c, true)` stay as they are.

Next, the case where a pair of NOTs is removed and brackets appear underneath. For `NOT (NOT (a AND NOT (NOT b)))`, `RemoveNots` returns the operand of the inner NOT, which is a bracket node when the parser keeps the brackets. Today the method then stops with the inner double NOT intact. Since the bracket check comes after `RemoveNots` in the new order, this input ends as `(a AND b)` without any special handling.

Empty groups need a decision. An unbracketed collection whose items all drop out becomes null so that its parent discards it. The same collection in brackets survives today as a bracket pair around nothing useful. I return null for it as well, which a direct caller can notice at the top level. Such a caller already has to cope with null for the unbracketed form, so this is probably harmless. Brackets with no content at all are a different matter: there is no collection in them, so they come back untouched.

Everything that is neither a NOT nor a collection must keep coming back unchanged, and I can drop the outer guard without breaking that. For a plain comparison, with or without brackets, the NOT operand is null, so `RemoveNots` hands back its argument, nothing is pushed inwards, and the bracket step returns the same node because its content is not a collection. A null argument falls through every test and stays null. `NOT (x)` with an ordinary `x` also stays as written.

Tests should pin the shape of the tree rather than only its text. I would check that `a AND (b AND c)` gives one AND with three items in order, that `a OR (NOT (NOT b) AND c)` keeps its brackets with two plain items inside, and that `((a OR b))` ends with one bracket pair. Further cases are `(x = 1)` returning the very same node, a bracketed empty collection returning null, and `NOT (a AND NOT (NOT b))` still giving `(NOT a) OR (NOT b)`, so the De Morgan path is covered against regressions.

@@ -704,25 +704,16 @@
         }
 
         /// <summary>
-        /// True when s, ignoring brackets, is a NOT whose operand, also ignoring brackets, is
-        /// another NOT. ei then receives that inner NOT, so for NOT (NOT x) ei is NOT x. Otherwise
-        /// ei is null or the non-NOT operand.
-        /// </summary>
-        private static bool CanRemove2Nots(SQLExpressionItem s, out SQLExpressionItem ei)
-        {
-            while ((s != null) && (s is SQLExpressionBrackets))
-                s = ((SQLExpressionBrackets)s).LExpression;
-            bool result = ((s != null) && (s is SQLExpressionNot) && (((SQLExpressionNot)s).LExpression != null));
-            if (result)
-            {
-                ei = ((SQLExpressionNot)s).LExpression;
-                while ((ei != null) && (ei is SQLExpressionBrackets))
-                    ei = ((SQLExpressionBrackets)ei).LExpression;
-                result = ((ei != null) && (ei is SQLExpressionNot));
-            }
-            else
-                ei = null;
-            return result;
+        /// Returns the operand of a leading NOT. Brackets around the NOT and around its operand are
+        /// read through, and the tree is not changed. For NOT (NOT x) the result is NOT x. Null
+        /// means that s does not start with a NOT, or that the NOT has no operand.
+        /// </summary>
+        private static SQLExpressionItem GetNotOperand(SQLExpressionItem s)
+        {
+            SQLExpressionNot leadingNot = ExpressionRemoveBrackets(s) as SQLExpressionNot;
+            if (leadingNot == null)
+                return null;
+            return ExpressionRemoveBrackets(leadingNot.LExpression);
         }
 
         /// <summary>
@@ -732,44 +723,44 @@
         /// </summary>
         private static SQLExpressionItem RemoveNots(SQLExpressionItem s)
         {
-            SQLExpressionItem exp;
-            while (CanRemove2Nots(s, out exp))
-            {
-                s = null;
+            SQLExpressionItem operand = GetNotOperand(s);
+            while (operand is SQLExpressionNot)
+            {
                 // The inner NOT's operand becomes the new root, and the inner NOT is emptied so
                 // the operand is held only here.
-                s = ((SQLExpressionOperatorPrefix)exp).LExpression;
-                ((SQLExpressionOperatorPrefix)exp).LExpression = null;
+                SQLExpressionNot innerNot = (SQLExpressionNot)operand;
+                s = innerNot.LExpression;
+                innerNot.LExpression = null;
+                operand = GetNotOperand(s);
             }
             return s;
         }
 
         /// <summary>
-        /// Same scan as CanRemove2Nots, but it succeeds when the NOT's operand is a logical
-        /// collection. ei then receives that collection.
-        /// </summary>
-        private static bool CanMoveNotsInItems(SQLExpressionItem s, out SQLExpressionItem ei)
-        {
-            while ((s != null) && (s is SQLExpressionBrackets))
-                s = ((SQLExpressionBrackets)s).LExpression;
-            bool result = ((s != null) && (s is SQLExpressionNot) && (((SQLExpressionNot)s).LExpression != null));
-            if (result)
-            {
-                ei = ((SQLExpressionNot)s).LExpression;
-                while ((ei != null) && (ei is SQLExpressionBrackets))
-                    ei = ((SQLExpressionBrackets)ei).LExpression;
-                result = ((ei != null) && (ei is SQLExpressionLogicalCollection));
-            }
-            else
-                ei = null;
-            return result;
+        /// Simplifies a logical collection that stands in brackets and keeps one bracket pair
+        /// around it, so ((a OR NOT (NOT b))) becomes (a OR b). Brackets around anything else come
+        /// back unchanged. The result is null when the collection is left with no items.
+        /// </summary>
+        private static SQLExpressionItem SimplifyBrackets(SQLExpressionBrackets b)
+        {
+            SQLExpressionItem content = ExpressionRemoveBrackets(b);
+            if (!(content is SQLExpressionLogicalCollection))
+                return b;
+            // Every bracket lets go of its content first. The outermost one then takes the
+            // simplified collection back, and the pairs between them are dropped.
+            RemoveExternalBrackets(b);
+            content = SimplifyLogicalExpression(content);
+            if (content == null)
+                return null;
+            b.LExpression = content;
+            return b;
         }
 
         /// <summary>
         /// Swaps AND for OR and OR for AND, and moves the items into the new collection. Each
         /// item is wrapped in NOT.
         /// </summary>
-        private static SQLExpressionLogicalCollection MoveNotInLogicalCollection(SQLExpressionNot s, SQLExpressionLogicalCollection c)
+        private static SQLExpressionLogicalCollection MoveNotInLogicalCollection(SQLExpressionLogicalCollection c)
         {
             // Applies De Morgan's law, so NOT (a AND b) turns into (NOT a) OR (NOT b). Any
             // collection other than an AND becomes an AND, and the new collection keeps c's syntax
@@ -780,16 +771,15 @@
             else
                 res = new SQLExpressionAnd(c.SyntaxProvider);
             res.TakeItemsFrom(c, true);
-            s = null;
             return res;
         }
 
         /// <summary>
         /// Items are visited backward, extracted, simplified and reinserted at the same index, and
-        /// a null result drops the item. An item of the same collection type that is not wrapped in
-        /// brackets is spliced in: an AND directly inside an AND is replaced by its own items. They
-        /// keep their order because j runs backward while each is inserted at i. An OR inside an
-        /// AND stays nested.
+        /// a null result drops the item. An item of the same collection type is spliced in, with or
+        /// without brackets around it: a AND (b AND c) becomes one AND of three items. They keep
+        /// their order because j runs backward while each is inserted at i. An OR inside an AND
+        /// stays nested, together with its brackets if it has them.
         /// </summary>
         private static void ProcessItems(SQLExpressionLogicalCollection c)
         {
@@ -800,10 +790,13 @@
                 ei = SimplifyLogicalExpression(ei);
                 if (ei != null)
                 {
-                    if ((ei is SQLExpressionLogicalCollection) && (ei.GetType() == c.GetType()))
+                    SQLExpressionLogicalCollection nested = ExpressionRemoveBrackets(ei) as SQLExpressionLogicalCollection;
+                    if ((nested != null) && (nested.GetType() == c.GetType()))
                     {
-                        for (int j = ((SQLExpressionLogicalCollection)ei).Count - 1; j >= 0; j--)
-                            c.Insert(i, ((SQLExpressionLogicalCollection)ei).Extract(j));
+                        // The brackets are discarded, so they let go of the collection first.
+                        RemoveExternalBrackets(ei);
+                        for (int j = nested.Count - 1; j >= 0; j--)
+                            c.Insert(i, nested.Extract(j));
                     }
                     else
                     {
@@ -816,35 +809,29 @@
         /// <summary>
         /// Acts only when the expression, ignoring brackets, is a NOT or a logical collection;
         /// anything else comes back unchanged. The steps run in order: cancel NOT pairs, push a
-        /// leading NOT into its collection, then simplify the collection's items. Example: NOT (a
-        /// AND NOT NOT b) becomes (NOT a) OR (NOT b). A collection left with no items returns null
-        /// so the caller can drop it.
+        /// leading NOT into its collection, then simplify the collection's items, also when the
+        /// collection stands in brackets. Examples: NOT (a AND NOT NOT b) becomes (NOT a) OR (NOT
+        /// b), and a OR (NOT NOT b AND c) becomes a OR (b AND c). A collection left with no items
+        /// returns null, brackets included, so the caller can drop it.
         /// </summary>
         internal static SQLExpressionItem SimplifyLogicalExpression(SQLExpressionItem ei)
         {
-            SQLExpressionItem result = ei;
-            while ((result != null) && (result is SQLExpressionBrackets))
-                result = ((SQLExpressionBrackets)result).LExpression;
-            if (((result != null) && (result is SQLExpressionNot)) ||
-                (result is SQLExpressionLogicalCollection))
-            {
-                // RemoveNots gets the original ei, brackets included. A bracketed collection with
-                // no leading NOT therefore comes back still bracketed, is not a collection itself,
-                // and skips the item step below.
-                result = RemoveNots(ei);
-                if (CanMoveNotsInItems(result, out ei))
-                    result = MoveNotInLogicalCollection((SQLExpressionNot)RemoveExternalBrackets(result), (SQLExpressionLogicalCollection)ei);
-                if ((result != null) && (result is SQLExpressionLogicalCollection))
-                {
-                        ProcessItems((SQLExpressionLogicalCollection)result);
-                        // When every item simplifies to null, the collection is left empty and
-                        // becomes null, so a parent collection drops it.
-                        if (((SQLExpressionLogicalCollection)result).Count == 0)
-                            result = null;
-                }
-            }
-            else
-                result = ei;
+            SQLExpressionItem result = RemoveNots(ei);
+            SQLExpressionLogicalCollection negated = GetNotOperand(result) as SQLExpressionLogicalCollection;
+            if (negated != null)
+                result = MoveNotInLogicalCollection(negated);
+            // Brackets still present here have no leading NOT inside that could be pushed into a
+            // collection, so only their content is left to simplify.
+            if (result is SQLExpressionBrackets)
+                return SimplifyBrackets((SQLExpressionBrackets)result);
+            if (result is SQLExpressionLogicalCollection)
+            {
+                ProcessItems((SQLExpressionLogicalCollection)result);
+                // When every item simplifies to null, the collection is left empty and becomes
+                // null, so a parent collection drops it.
+                if (((SQLExpressionLogicalCollection)result).Count == 0)
+                    result = null;
+            }
             return result;
         }
 
